When a host reaches only one of the two cluster ports, the listener keeps that lone stream until shutdown, however long ago it arrived. If the host dials again much later, the old stream can be paired with a new one, giving a session with a stale half and leaving the other new stream stranded. Please give up on a half-open pair after about a minute without its partner: close it and forget it, so a later connection starts a new pair. Pairs completed in time should still start sessions, an idle listener should stay asleep, and stopping must remain prompt.

The pool is keyed by remote address, and an entry leaves it in only two ways in the lines I am working on: `StreamPairManager` removes it once both halves are set, or `Stop3` clears the whole pool. Nothing looks at how long an entry has been waiting. A host that reaches one port and never the other therefore leaves a stream in the pool for as long as the listener runs.

The leftover stream does harm through the matching rule. When a stream arrives and the address already has an entry, the accept loop stores it in its own slot of that entry and signals. Whatever sits in the other slot is taken as its partner, with no regard for age. That is right for two connections made moments apart and wrong for two made ten minutes apart.

Take a host whose RX connection arrives at second 0 and whose TX connection never comes. At second 600 it dials again and TX happens to be accepted first. Today the entry still exists, so the new TX stream completes it and a session starts on an RX stream that is ten minutes old and probably dead. The new RX stream then finds no entry, since the manager has taken it, and becomes a fresh half-open pair, ready to spoil the next attempt in the same way. With a sixty second limit, the old RX stream is closed and dropped at about second 60. At second 600 the TX stream creates a new entry, the RX stream completes it, and the session gets two fresh halves.

The limit has to be generous enough for a normal dial. The two connections of one attempt are probably opened one right after the other, so a minute leaves ample room for a slow handshake while still separating one attempt from a much later one. I keep it as a single named value in the listener, because neither port nor caller has a reason to vary it. `RemoteConnectionManager` constructs the listener, calls `Start` and later `Stop3`, and none of those signatures need to move.

The natural owner of the expiry is `StreamPairManager`. It already scans the pool under the lock and removes entries from it, so a second rule about which entries leave belongs there. The alternative of checking age inside the accept loops, when a new stream finds an old entry, would fix the wrong pairing but would keep a lone stream open until the same host happened to return. A timer per pair would add another thread of control with its own cancellation to get right at shutdown.

The manager cannot do this today because it blocks in `WaitOne` with no timeout, and the accept loops signal only when they fill a slot in an existing entry, never when they create one. A lone stream thus does not wake it at all. I could poll at a fixed interval, but that wakes an idle process forever for nothing. Instead the loops signal for new entries too, and after each scan the manager works out how long to sleep: until the earliest expiry among the remaining pairs, or indefinitely when none remain. The extra wake-up costs one scan of a small dictionary.

In the ordinary case, RX arrives at second 0 and TX at second 2. At present the first arrival is silent and the second wakes the manager, which starts the session. Under the new lines the first arrival wakes it, it finds one half-open pair with roughly sixty seconds left, and it sleeps for that long. The second arrival wakes it early, the pair is complete, and the session starts just as before.

Complete pairs must be taken out before ages are examined, so that a pair whose second half lands right at the deadline still becomes a session if the accept loop gets the lock first. Everything left after that step is half-open by definition. I read each pair's waiting time once and derive both the expiry decision and the remaining sleep from it. Reading it twice could let the deadline pass in between and produce a negative timeout, which `WaitOne` either rejects or, at minus one millisecond, treats as infinite.

When the same port connects twice from one address, the earlier stream is closed and replaced. The newcomer deserves a full minute, so the waiting time restarts whenever a slot is filled. For a pair that has just become complete the restart has no effect, since age is never consulted for it. I measure with `Stopwatch` instead of the wall clock, so a system time adjustment neither expires a fresh pair nor keeps an old one alive.

Closing an expired stream may take time or throw, particularly if the peer has vanished. I therefore remove expired pairs under the lock but close them after releasing it, and after the completed pairs have been started, so neither the accept loops nor new sessions wait on it. Each close gets its own try and catch with an error log, in keeping with how the listener handles failed stops, because an exception escaping here would end the manager loop and no later pair would ever be started.

Shutdown keeps its shape: `Stop3` still clears the pool and sets the event, which ends either kind of wait. Its comment says the manager would stay blocked without that signal, which is now certain only when no half-open pair was waiting, so the wording needs adjusting. The comments on the event and on the wait also need correcting, since both describe when signals are sent. One limit remains: a redial within the minute can still meet the earlier attempt's stream, because address alone cannot tell the attempts apart.

A test should pin four things: a lone stream is closed after the limit and its address is free again; a second half arriving before the limit yields one session with both streams; a replaced half gets a full new period; and `Stop3` returns promptly both with an empty pool and with a half-open pair waiting. The listeners are built inside `Start`, so this probably needs real loopback connections and some patience with the sixty seconds. The late-redial sequence, with TX first, is the one I would write before the others.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -54,11 +55,16 @@
         Task _task;
         Task[] _tasks = new Task[3];
         /// <summary>
-        /// Signalled when a pool entry may have become complete; being auto-reset, several signals
-        /// before the manager waits collapse into one wake-up, which is enough because each wake-up
-        /// scans the whole pool.
+        /// Signalled when a pool entry is created or one of its halves is set; being auto-reset,
+        /// several signals before the manager waits collapse into one wake-up, which is enough
+        /// because each wake-up scans the whole pool.
         /// </summary>
         AutoResetEvent _streamPairAdded = new AutoResetEvent(false);
+        /// <summary>
+        /// How long a half-open pair may wait for its other half before StreamPairManager closes
+        /// it, so that a stale stream is not matched with one from a much later attempt.
+        /// </summary>
+        static readonly TimeSpan HalfOpenPairTimeout = TimeSpan.FromSeconds(60);
         IRelayChannel _joinhandler;
         IRemoteConnectionManager _remoteConnectionManager;
 
@@ -198,8 +204,9 @@
                     pair.Value.Close2();
                 }
                 _streamPairPool.Clear();
-                // Wakes StreamPairManager so it can see the cancellation; without this it would
-                // stay blocked in WaitOne, and Task.WaitAll below would not return.
+                // Wakes StreamPairManager so it can see the cancellation; without this it could
+                // stay blocked in WaitOne, forever if no half-open pair was waiting, and hold up
+                // Task.WaitAll below.
                 _streamPairAdded.Set();
             }
 
@@ -242,13 +249,15 @@
                             var StreamPair = _streamPairPool[remoteAddress];
                             StreamPair.StreamClientRead?.Close();
                             StreamPair.StreamClientRead = remote;
-                            _streamPairAdded.Set();
+                            StreamPair.RestartWaiting();
                         }
                         else
                         {
                             var StreamPair = new StreamPair(client: remote, null);
                             _streamPairPool.Add(remoteAddress, StreamPair);
                         }
+                        // A new half-open pair signals too, so the manager can time its expiry.
+                        _streamPairAdded.Set();
                     }
                 }
                 catch (Exception e)
@@ -279,13 +288,15 @@
                             var StreamPair = _streamPairPool[remoteAddress];
                             StreamPair.StreamServerRead?.Close();
                             StreamPair.StreamServerRead = remote;
-                            _streamPairAdded.Set();
+                            StreamPair.RestartWaiting();
                         }
                         else
                         {
                             var StreamPair = new StreamPair(client: null, remote);
                             _streamPairPool.Add(remoteAddress, StreamPair);
                         }
+                        // A new half-open pair signals too, so the manager can time its expiry.
+                        _streamPairAdded.Set();
                     }
                 }
                 catch (Exception e)
@@ -298,22 +309,45 @@
         /// <summary>
         /// The handler to keep track new connections made on ssh channel.
         /// When a pair of connection made, it starts the ConnectionSession connection handler
-        /// to handle all new ssh channels on this connection
+        /// to handle all new ssh channels on this connection.
+        /// A pair whose other half does not arrive within HalfOpenPairTimeout is closed and dropped.
         /// </summary>
         private void StreamPairManager()
         {
+            var wait = Timeout.InfiniteTimeSpan;
             while (!_cts.IsCancellationRequested)
             {
-                // Blocks until an accept loop completes or replaces a half; creating a new pool
-                // entry does not signal.
-                _streamPairAdded.WaitOne();
+                // Blocks until an accept loop files a stream, or until the earliest half-open pair
+                // found by the previous scan is due to expire.
+                _streamPairAdded.WaitOne(wait);
+                wait = Timeout.InfiniteTimeSpan;
                 var completeList = new List<KeyValuePair<IPAddress, StreamPair>>();
+                var expiredList = new List<KeyValuePair<IPAddress, StreamPair>>();
                 lock (_streamPairPoolLock)
                 {
                     // Complete pairs are removed while the lock is held, and sessions are built
                     // after it is released, so the accept loops do not wait on session setup.
                     completeList = _streamPairPool.Where(i => i.Value.StreamClientRead != null && i.Value.StreamServerRead != null).ToList();
                     foreach (var i in completeList)
+                    {
+                        _streamPairPool.Remove(i.Key);
+                    }
+
+                    // Only half-open pairs are left. The waiting time is read once per pair, so
+                    // the next wait can never become negative.
+                    foreach (var i in _streamPairPool)
+                    {
+                        var remaining = HalfOpenPairTimeout - i.Value.WaitingTime;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            expiredList.Add(i);
+                        }
+                        else if (wait == Timeout.InfiniteTimeSpan || remaining < wait)
+                        {
+                            wait = remaining;
+                        }
+                    }
+                    foreach (var i in expiredList)
                     {
                         _streamPairPool.Remove(i.Key);
                     }
@@ -337,6 +371,20 @@
                     // waiting without waiting for the session.
                     Task.Run(() => handler.RunSession());
                 }
+
+                foreach (var expired in expiredList)
+                {
+                    Logger.LogDebug($"StreamPairManager closing half-open connection " + Logger.BuildPrivacyText(new[] { new PrivacyValue(PrivacyType.IP, expired.Key) }));
+                    try
+                    {
+                        expired.Value.Close2();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed close must not end this loop, or no later pair would start.
+                        Logger.LogError(e, "Closing half-open connection");
+                    }
+                }
             }
         }
 
@@ -344,11 +392,25 @@
         {
             public SshListenerStream StreamClientRead;
             public SshListenerStream StreamServerRead;
+            readonly Stopwatch _waiting = Stopwatch.StartNew();
 
             public StreamPair(SshListenerStream client, SshListenerStream server)
             {
                 StreamClientRead = client;
                 StreamServerRead = server;
+            }
+
+            /// <summary>
+            /// Time since the pair was created or last had a half set.
+            /// </summary>
+            public TimeSpan WaitingTime => _waiting.Elapsed;
+
+            /// <summary>
+            /// Gives the pair a full waiting period again after one of its halves was set.
+            /// </summary>
+            public void RestartWaiting()
+            {
+                _waiting.Restart();
             }
 
             /// <summary>
